Code that holds a factory agent and wants one of the two products of the easy topcoat family has to fetch the family factory first, check it for null, and only then ask it for the product. Skipping the check fails when the family is not registered. Both products should be obtainable directly from the agent, under the names the factory lookups already use, with null returned when the family or the product is unavailable. The family number should also be stated once in this class, because registration and lookup must agree on it. Existing calls must behave as before.

Today the product lookups hang off the family factory, while the agent only hands out the factory itself. GetDaltelorEasyTopcoat takes a DaltelorEasyTopcoatFamilyFactory and returns factory.GetDerivedProduct(121) cast with "as". The agent method GetDaltelorEasyTopcoatFamilyFactory returns agent.GetProfileFactory(1121), also cast with "as", so it can legitimately give null. Anyone starting from an agent has to join these two steps and handle the null in between.

That middle null is the awkward part. Because these are extension methods, calling GetDaltelorEasyTopcoat on a null factory is not stopped at the call site; the null goes in as the argument and fails inside, at factory.GetDerivedProduct(121). Take an agent with nothing registered under 1121 where GetProfileFactory answers null. Chaining the two present calls ends in a NullReferenceException. With the new agent overload, the same agent gives factory == null and the result is simply null, which fits how the existing lookups report a missing item.

I add the agent versions as overloads with the same names, differing only in the type they extend. A caller then writes the same method name whether it holds the agent or the factory, and the receiver decides which one runs. Each overload goes through the existing family lookup and then the existing product lookup, so the product numbers do not get a second copy. Calling GetProfileFactory and GetDerivedProduct directly from the new methods would also work, but it would duplicate both the casts and the numbers. Making the factory-level methods tolerate a null factory is another option, but that alters what existing calls do, and I want those left alone.

The number 1121 is written twice here, once in the metadata passed to RegisterProductProfileFactory and once in the GetProfileFactory call. If only one of them changed, registration would still go through and the lookup would probably return null with no hint why. With product lookups on the agent now depending on that match as well, I want a single private constant, FamilyNumber. Being a const int with the same value, it converts wherever the literal did, whatever integral type the parameters have. The comment at the registration has to change with it: the number and name still have to match the factory's attribute, but the number no longer has to be kept in step between two methods of this class. The lookup comment should refer to the constant too.

For a working case, take an agent whose entry under 1121 is the family factory. The present route fetches the factory and then asks it for 121. The new GetDaltelorEasyTopcoat on the agent performs the same two steps and returns the same product reference that the factory call yields. If another factory type sits under 1121, the "as" cast produces null, and the new overload returns null instead of passing it on. If the family is present but the product entry has a different type, the factory-level cast gives null and that goes straight through. A null agent is not a case I treat specially.

One thing still has to be checked: whether another family's extension class already offers either product name on ICPPFactoryAgent. If it did, a call in extension form could become ambiguous. That seems unlikely, since the present style puts product lookups on the factory, but a full build of the solution would settle it.

Tests should pin down three states of the agent for each product: the family registered, nothing registered, and a different factory type under 1121. The first should match what the factory-level lookup gives, and the other two should give null without throwing. A round trip through RegisterDaltelorEasyTopcoatFamilyFactory and then GetDaltelorEasyTopcoatFamilyFactory is worth having too, as it guards the shared number.

@@ -11,6 +11,11 @@
     [ComVisible(false)]
     public static class DaltelorEasyTopcoatFamilyFactoryExtension
     {
+        /// <summary>
+        /// The number under which the family factory is registered and looked up.
+        /// </summary>
+        private const int FamilyNumber = 1121;
+
         /// <summary>
         /// Gets a specific product from the factory.
         /// </summary>
@@ -34,15 +39,39 @@
         }
 
         /// <summary>
+        /// Gets a specific product of this family directly from the agent.
+        /// </summary>
+        /// <returns>The requested product if the family is registered and contains it;
+        /// otherwise returns <c>null</c>.</returns>
+        /// <param name="agent">The <see cref="ICPPFactoryAgent"/>.</param>
+        public static DalvitiaBT60topcoat GetDalvitiaBT60topcoat(this ICPPFactoryAgent agent)
+        {
+            DaltelorEasyTopcoatFamilyFactory factory = agent.GetDaltelorEasyTopcoatFamilyFactory();
+            return factory == null ? null : factory.GetDalvitiaBT60topcoat();
+        }
+
+        /// <summary>
+        /// Gets a specific product of this family directly from the agent.
+        /// </summary>
+        /// <returns>The requested product if the family is registered and contains it;
+        /// otherwise returns <c>null</c>.</returns>
+        /// <param name="agent">The <see cref="ICPPFactoryAgent"/>.</param>
+        public static DaltelorEasyTopcoat GetDaltelorEasyTopcoat(this ICPPFactoryAgent agent)
+        {
+            DaltelorEasyTopcoatFamilyFactory factory = agent.GetDaltelorEasyTopcoatFamilyFactory();
+            return factory == null ? null : factory.GetDaltelorEasyTopcoat();
+        }
+
+        /// <summary>
         /// Registers the <see cref="DaltelorEasyTopcoatFamilyFactory"/> type with the
         /// <see cref="ColorProductProfileAgent"/>.
         /// </summary>
         /// <param name="agent">The <see cref="ColorProductProfileAgent"/>.</param>
         public static void RegisterDaltelorEasyTopcoatFamilyFactory(this ColorProductProfileAgent agent)
         {
-            // The metadata repeats the attribute's number and name, so a change to either must be
-            // made in all places.
-            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1121, "Daltelor Easy Topcoat Family"), DaltelorEasyTopcoatFamilyFactory.CreateFactory);
+            // FamilyNumber and the name repeat the values of the factory's attribute, so a change
+            // to either must be made there as well.
+            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(FamilyNumber, "Daltelor Easy Topcoat Family"), DaltelorEasyTopcoatFamilyFactory.CreateFactory);
         }
 
         /// <summary>
@@ -54,9 +83,9 @@
         /// <param name="agent">The <see cref="ICPPFactoryAgent"/></param>
         public static DaltelorEasyTopcoatFamilyFactory GetDaltelorEasyTopcoatFamilyFactory(this ICPPFactoryAgent agent)
         {
-            // The result is null both when nothing is registered under 1121 and when another
-            // factory type is registered there.
-            return agent.GetProfileFactory(1121) as DaltelorEasyTopcoatFamilyFactory;
+            // The result is null both when nothing is registered under FamilyNumber and when
+            // another factory type is registered there.
+            return agent.GetProfileFactory(FamilyNumber) as DaltelorEasyTopcoatFamilyFactory;
         }
     }
 }
